A spot worked with a flail is given two pictures: the tool and its beater. The tool picture is still the whole flail, head included, while the beater is that same head cut out again, so anyone showing both shows the head twice. When a beater is given, the tool should be the staff alone, gripped at the same point and drawn at the same scale as now. If the picture cannot be parted, or is too short to leave any staff, the whole flail should be given with no beater. Other tools must stay as they are.

The flail is the one tool that comes back in two pieces. `Take` finds a sprite, calls it `head`, and returns it together with whatever `Beater` makes of it when the thing is "Flail". `Beater` cuts the top part out of that same sprite's texture. The first value of the pair, though, is the sprite exactly as it was found, with its top part still on it.

So the two pictures overlap. The comment on `Beater` calls its result the flail's own head, which means that head is present both in the tool and in the beater. `For` passes the pair straight on, `end` from `pair.beater` and the return value from `pair.head`. The caller I know of stores the return value in `_tool` and takes `end` beside it, so it most likely draws both, and the head then appears once fixed to the staff and once hanging.

Take a flail picture 50 pixels tall, 10 wide, not packed, with its pivot at (5, 25). Today the length is 50 times 0.42, which is 21, and the beater is the strip from y 29 to y 50 of the sprite's rect. The tool is the full 50 pixels, so those 21 rows are in both. What I want is a tool of the lower 29 rows and a beater of the upper 21, which add up to the 50 with nothing shared.

The right place for this is where the cut is made, because only there are the rect and the length known. Asking the caller to mask or shorten the tool would mean repeating the 0.42 and the packed handling somewhere else. Dropping the beater would end the doubling too, but it would also throw away the hanging head the cut is there to provide. So the method that makes the beater should return both halves, computed from one length, and `Take` should pass that result on for a flail.

The pivot needs the most care. The beater has its own, at the top centre, and that stays. The staff must keep the pivot of the whole picture, since that is the point the sprite is placed and turned about, probably where the hand holds it. `Sprite.Create` wants the pivot as a fraction of the new rect, while `Sprite.pivot` is in pixels, so I divide by the new width and the remaining height. In the example, 25 over 29 is about 0.862. The staff's bottom edge then stays 25 pixels below the pivot, as in the whole picture, and its top ends 4 pixels above the pivot instead of 25.

A pivot above the cut gives a fraction greater than one. That is fine, because the pivot of a sprite may lie outside its rect. Clamping it would shift the staff in the hand, which is exactly what I want to avoid, so I leave the value alone.

Packed sprites add one more step. The present code already uses `textureRect` for them, because the cut is taken from the atlas texture. That rect can be trimmed compared with the original sprite rect, while the pivot is measured from the original one. `textureRectOffset` is the distance between the two, so I subtract it when the sprite is packed. Without that, a picture with transparent margins could come out with its staff moved by the width of the trimmed margin.

The minimum of 4 pixels matters now that something has to remain underneath. For a picture 4 pixels tall, 0.42 of the height rounds to 2, the minimum lifts it to 4, and today the beater is the entire picture. At 3 pixels the cut even starts one pixel below the rect. Under the new rule the remainder is 0 or negative in these cases, so the method gives back the whole picture and no beater. At 5 pixels a one-pixel staff remains, and the split goes ahead.

Failure has to be all or nothing. At the moment an exception gives no beater and the flail shows as its one picture, which is sensible and should hold. The danger now would be a bare staff without a head, or a head beside a complete flail. So if either half comes out null, or anything throws, the result is the original sprite with a null beater. Both halves go through one small helper, so that they share texture, pixels per unit and mesh type and cannot drift apart in scale.

The name `head` for the first element stops being true, because for a flail that element is now precisely the part without the head. I rename it to `tool` in the dictionary's tuple, in the return type of `Take` and in `For`. The dictionary and `Take` are private, so the names reach no caller. The signature of `For` stays as it is, but its summary should say that the tool is only the staff when a beater comes with it, since a caller will notice that.

One thing still has to be checked on the calling side: where the beater is hung. If its place follows the bounds of the tool sprite, it moves down to the joint, which is where a beater belongs. If a fixed offset was tuned against the full-height picture, that offset may need another look. Any sizing by the tool's height deserves the same check.

A test should build a small texture and a sprite from it, and pin down that the two heights add up to the original, that the staff's pivot in pixels equals the original pivot, and that pixels per unit carry over. A 4-pixel picture should come back as the very same sprite with no beater. For any thing other than "Flail", the sprite found is returned untouched with a null beater, exactly as today, and that is worth one assertion as well.

@@ -11,7 +11,9 @@
     /// </summary>
     public static class WorkTools
     {
-        static readonly Dictionary<string, (Sprite head, Sprite beater)> Pictures
+        // The tool as it is held, and a flail's beater. Where there is a beater, the tool is the
+        // staff alone.
+        static readonly Dictionary<string, (Sprite tool, Sprite beater)> Pictures
             = new Dictionary<string, (Sprite, Sprite)>();
 
         /// <summary>Cleared on start-up, so a session without a domain reload begins with none.</summary>
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// The tool for the spot - the thing set in its hand - and, for a flail,
-        /// its beater. Each tool's pictures are read from its prefab once and kept.
+        /// its beater. With a beater the tool is the staff alone, so the flail's head
+        /// is never in both; without one it is the whole picture. Each tool's
+        /// pictures are read from its prefab once and kept.
         /// </summary>
         public static Sprite For(Spot spot, out Sprite end)
         {
@@ -36,7 +40,7 @@
             if (!Pictures.TryGetValue(thing, out var pair))
                 Pictures[thing] = pair = Take(thing);
             end = pair.beater;
-            return pair.head;
+            return pair.tool;
         }
 
         static string Thing(Spot spot)
@@ -79,7 +83,7 @@
             }
         }
 
-        static (Sprite head, Sprite beater) Take(string thing)
+        static (Sprite tool, Sprite beater) Take(string thing)
         {
             var asset = Saving.Content.Prefab("thing/" + thing);
             if (asset == null) return (null, null);
@@ -89,28 +93,57 @@
             SpriteRenderer picture = weapon != null && weapon.weaponSprite != null
                 ? weapon.weaponSprite
                 : asset.GetComponentInChildren<SpriteRenderer>(true);
-            var head = picture != null ? picture.sprite : null;
-            return (head, thing == "Flail" && head != null ? Beater(head) : null);
+            var whole = picture != null ? picture.sprite : null;
+            // Only a flail comes in two parts; every other tool is its one picture.
+            if (whole == null || thing != "Flail") return (whole, null);
+            return Split(whole);
         }
 
-        /// <summary>The top part of a picture - the flail's own head.</summary>
-        static Sprite Beater(Sprite handle)
+        /// <summary>
+        /// A flail's whole picture in two: the staff below the joint, and the beater -
+        /// the flail's own head - above it. A picture that cannot be parted comes back
+        /// whole, with no beater.
+        /// </summary>
+        static (Sprite staff, Sprite beater) Split(Sprite handle)
         {
             try
             {
                 // A packed sprite sits somewhere in an atlas, so its place in the texture is used,
                 // since the cut is taken from the texture itself.
                 Rect r = handle.packed ? handle.textureRect : handle.rect;
-                // At least 4 pixels; a 50-pixel-tall flail gives a 21-pixel head.
+                // At least 4 pixels; a 50-pixel-tall flail gives a 21-pixel beater and leaves a
+                // 29-pixel staff.
                 float length = Mathf.Max(4f, Mathf.Round(r.height * 0.42f));
-                // Cut from the top edge down, pivoted at its top centre so it hangs from that
-                // point.
-                Rect cut = new Rect(r.x, r.yMax - length, r.width, length);
-                // Any failure here gives no beater, and the flail shows as its one picture.
-                return Sprite.Create(handle.texture, cut, new Vector2(0.5f, 1f),
-                    handle.pixelsPerUnit, 0, SpriteMeshType.FullRect);
+                float left = r.height - length;
+                // Too short to leave any staff, so it stays in one piece.
+                if (left < 1f) return (handle, null);
+
+                // The beater is cut from the top edge down, pivoted at its top centre so it hangs
+                // from that point.
+                Rect top = new Rect(r.x, r.yMax - length, r.width, length);
+                Sprite beater = Part(handle, top, new Vector2(0.5f, 1f));
+
+                // The staff is what is left below, still held where the whole picture was. The
+                // pivot is counted from the untrimmed picture, so a packed one takes off what
+                // the atlas trimmed. It may lie above the cut, and is then more than 1.
+                Vector2 grip = handle.pivot;
+                if (handle.packed) grip -= handle.textureRectOffset;
+                Rect bottom = new Rect(r.x, r.y, r.width, left);
+                Sprite staff = Part(handle, bottom, new Vector2(grip.x / r.width, grip.y / left));
+
+                // Both parts or neither: a staff alone would be a flail without its head.
+                if (staff == null || beater == null) return (handle, null);
+                return (staff, beater);
             }
-            catch (Exception) { return null; }
+            // Any failure here gives no beater, and the flail shows as its one picture.
+            catch (Exception) { return (handle, null); }
+        }
+
+        /// <summary>One piece of a picture's texture, at the picture's own scale.</summary>
+        static Sprite Part(Sprite handle, Rect cut, Vector2 pivot)
+        {
+            return Sprite.Create(handle.texture, cut, pivot,
+                handle.pixelsPerUnit, 0, SpriteMeshType.FullRect);
         }
     }
 }
